A restoration row offers Material, TopMaterial and BottomMaterial as three separate texts, so a list that wants one material column has to decide for itself what to show for a two-layer restoration. Please give the row a single bindable text, MaterialSummary. It should name top and bottom material when they differ, name the material once when both layers share it, and otherwise fall back to whatever single material is known.

The text must stay current while the materials are filled in. The same goes for IsMultiLayer, which today changes without bindings being told.

The row model holds three material texts. Material, TopMaterial and BottomMaterial each have their own setter, and each setter only hands its value to UpdateStringProperty under its own name. Nothing combines them. A template with one material column therefore has to bind to Material and lose the second layer, or bring in a converter that repeats the rule for what counts as two layers.

That rule already lives here: IsMultiLayer is true only when both layer materials are non-empty. The combined text depends on exactly the same question, so it belongs beside that property and should ask it rather than restate it. If the definition of a multi-layer row ever shifts, the flag and the text then move together.

The second half of the problem is timing. The comment in IsMultiLayer says outright that nothing is notified for it when the materials change. A computed text added in the same manner would inherit that defect and would be worse for it, because a stale label is more visible than a stale flag. Adding the text without solving notification would only be half a feature.

This matters for how rows get filled. The case view model creates the row and then assigns BottomMaterial, TopMaterial and Material from individual restoration entries. If a row is already bound while that happens, the values pass through intermediate states, and a binding that read the flag early keeps the early answer. Whether rows are bound that early depends on the surrounding list code and still has to be checked, but the model should not rely on the order.

Take a row where BottomMaterial is set to "B" and then TopMaterial to "A", with Material empty. Under the present lines IsMultiLayer evaluates to false after the first assignment and true after the second, yet no notification names it, and there is no single text at all. With the new lines, the first assignment moves MaterialSummary from empty to "B" and announces it. The second moves it to "A / B" and announces both MaterialSummary and IsMultiLayer.

For a second example, let both layers be "A" and Material also "A". IsMultiLayer is true, as it is today, because it only tests for non-empty texts. Printing "A / A" would be noise, so the summary compares the two layers and returns "A" once. I compare ordinally: these are material names, and two spellings that differ in case should show up as different instead of being folded together silently.

When the row is not multi-layer, Material comes first. It is the general text, and for a single-layer restoration it is what a column would naturally show. If Material is empty, I fall back to whichever layer is filled, and if nothing is filled the result is an empty string and never null. So Material "C" with TopMaterial "A" and an empty BottomMaterial gives "C", whereas the same row with an empty Material gives "A".

The simplest way to notify would be to call OnPropertyChanged for both derived names after every material assignment. I do not like that here, because the string setters go through UpdateStringProperty, which skips the ignore marker. An unconditional call would announce a change even when the assignment was skipped. It would also announce IsMultiLayer when only Material moved, which can never affect it.

Instead I read both derived values before the assignment, let UpdateStringProperty do its work, and read them again. Only a real difference is announced. That gives the right behaviour for the ignore marker without this class needing to know what the marker looks like, and it covers reassigning the same text without a special case. The cost is a few string checks per assignment, which is nothing for a list row.

All three setters need the same sequence, so it goes into one private helper, UpdateMaterialProperty, rather than being written out three times. Each setter keeps its property name and its own storing lambda and merely goes through the helper. Since UpdateStringProperty still receives the same name, the same effect and the same value, the stored texts and whatever it raises for the individual property should be as before, with the derived notifications following after it.

One detail in the helper is deliberate. It accepts an Action of string, but it passes a fresh lambda to UpdateStringProperty instead of forwarding the delegate itself. The existing setters pass lambdas, which convert to any matching delegate type, while a variable of type Action would only fit if the parameter were declared precisely so. Wrapping it keeps the call in the form already used here and avoids an assumption about the inherited signature.

I considered storing the summary in a field and updating it from the setters. That would add a fourth text that has to agree with the other three, and any future path that writes a backing field directly would leave it wrong. A getter computed from the current materials cannot drift. It has no setter either, so no caller can overwrite the text with something the materials do not support.

For existing callers, the values they read from Material, TopMaterial, BottomMaterial and IsMultiLayer are unchanged. What they can notice is the extra notification for IsMultiLayer, which is the point, and one for MaterialSummary. A listener reacting to every property name would see more events, though only when a derived value really moves. The comment saying that bindings are not refreshed becomes false and has to be rewritten, and the file header should mention the new behaviour.

A test should subscribe to property changes and pin the sequence from the first example: the text goes to "B", then "A / B", and IsMultiLayer is announced exactly once, on the second step. It should then clear TopMaterial and expect the flag and the text to go back with notifications. Further cases are equal layers giving one name, Material winning on a single-layer row, an untouched row giving an empty string, and an assignment of the ignore marker announcing neither derived property.

@@ -3,7 +3,8 @@
  * go through UpdateStringProperty, which ignores the ignore marker, while the int setters always
  * store the value and notify. RestorationType and ToothBurStatus set their fields directly. The
  * constructor keys the inherited comparer on ToothNumber, so CompareTo orders rows by tooth
- * number.
+ * number. The three material setters also notify IsMultiLayer and MaterialSummary, which are
+ * computed from the materials, whenever one of these derived values changes.
  */
 using System;
 using System.Windows.Media;
@@ -25,6 +26,10 @@
         private string _topMaterial;
         private string _bottomMaterial;
         /// <summary>
+        /// Stands between the top and the bottom material in MaterialSummary.
+        /// </summary>
+        private const string LayerMaterialSeparator = " / ";
+        /// <summary>
         /// Backing fields for the bridge index and current layer; their setters store and notify
         /// even when the value is unchanged.
         /// </summary>
@@ -75,7 +80,7 @@
             get { return _material; }
             set
             {
-                UpdateStringProperty("Material", (string newValue) => { this._material = newValue; }, value);
+                UpdateMaterialProperty("Material", (string newValue) => { this._material = newValue; }, value);
             }
         }
 
@@ -91,7 +96,7 @@
             get { return _topMaterial; }
             set
             {
-                UpdateStringProperty("TopMaterial", (string newValue) => { this._topMaterial = newValue; }, value);
+                UpdateMaterialProperty("TopMaterial", (string newValue) => { this._topMaterial = newValue; }, value);
             }
         }
 
@@ -99,7 +104,7 @@
             get { return _bottomMaterial; }
             set
             {
-                UpdateStringProperty("BottomMaterial", (string newValue) => { this._bottomMaterial = newValue; }, value);
+                UpdateMaterialProperty("BottomMaterial", (string newValue) => { this._bottomMaterial = newValue; }, value);
             }
         }
 
@@ -124,6 +129,37 @@
             // Stores any value, null included, and notifies without the ignore-marker check used
             // by the string properties.
             set { _toothBurStatus = value; OnPropertyChanged("ToothBurStatus"); }
+        }
+
+        /// <summary>
+        /// The material of the row as one text: "top / bottom" for two different layer materials,
+        /// a single name otherwise, and an empty string when no material is known.
+        /// </summary>
+        public string MaterialSummary {
+            get
+            {
+                if (IsMultiLayer)
+                {
+                    // Two layers of the same material are named only once.
+                    if (String.Equals(TopMaterial, BottomMaterial, StringComparison.Ordinal))
+                    {
+                        return TopMaterial;
+                    }
+                    return TopMaterial + LayerMaterialSeparator + BottomMaterial;
+                }
+
+                if (!String.IsNullOrEmpty(Material))
+                {
+                    return Material;
+                }
+
+                // At most one of the two layers is filled here.
+                if (!String.IsNullOrEmpty(TopMaterial))
+                {
+                    return TopMaterial;
+                }
+                return BottomMaterial ?? String.Empty;
+            }
         }
 
         #endregion
@@ -140,9 +176,31 @@
             get
             {
                 // True only when both materials are non-empty; for example, Top "A" with an empty
-                // Bottom gives false. Nothing is notified when the materials change, so bindings
-                // to IsMultiLayer are not refreshed then.
+                // Bottom gives false. UpdateMaterialProperty notifies when a material change
+                // turns this value, so bindings to IsMultiLayer are refreshed then.
                 return !String.IsNullOrEmpty(BottomMaterial) && !String.IsNullOrEmpty(TopMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Updates one of the material texts through UpdateStringProperty and then notifies the
+        /// properties computed from the materials, each only if its value really changed.
+        /// </summary>
+        private void UpdateMaterialProperty(string propertyName, Action<string> storeValue, string value)
+        {
+            bool oldIsMultiLayer = IsMultiLayer;
+            string oldMaterialSummary = MaterialSummary;
+
+            UpdateStringProperty(propertyName, (string newValue) => { storeValue(newValue); }, value);
+
+            // A skipped value, such as the ignore marker, leaves both derived values as they were.
+            if (oldIsMultiLayer != IsMultiLayer)
+            {
+                OnPropertyChanged("IsMultiLayer");
+            }
+            if (!String.Equals(oldMaterialSummary, MaterialSummary, StringComparison.Ordinal))
+            {
+                OnPropertyChanged("MaterialSummary");
             }
         }
     }
